A contractor group that still has contractors in it cannot be deleted, and the group dictionary offers no way to empty it. The user has to change the group on each contractor separately before the unwanted group can go.

Make it possible to move all contractors of one saved group to another saved group in one step. As with other changes here, the move should wait for Save. Until then, the check for whether a group may be deleted should treat moved contractors as belonging to their new group. Answers stay the same when nothing has been moved. Adding a button to the form is separate work.

The deletion check, MoznaUsunac, looks for one contractor whose Grupa equals the group's Id and returns false if it finds any. That is the right protection, since a deleted group would otherwise leave contractors pointing at nothing. But it is also a dead end: this class can say that a group is in use and has nothing that changes it. The form asks this question before it deletes a group, so a user who wants to merge two groups probably has to leave the dictionary and fix the contractors one at a time.

I want the move to live here because the class already holds the data context that the group insertions and deletions are queued on, and Save is a single SubmitChanges on it. If the contractors are loaded through the same dc and their Grupa is changed, the same Save writes the new group of each contractor and the deletion of the old group together. A separate context, or a direct SQL update, would reach the database before the user saves and would break the rule in the header comment that nothing does.

The move alone is not enough, because MoznaUsunac asks the database. Take group A with Id 5 holding two stored contractors, and group B with Id 7 holding none. Today MoznaUsunac gives false for A and true for B. If I only queued the move from A to B, the stored rows would still say 5, so A would still be refused and B would still be allowed. The second answer is the dangerous one: deleting B and saving would leave both contractors with Grupa 7 and no such group. With the new lines the move returns 2, and then MoznaUsunac gives true for A and false for B before anything is saved.

So I need one private answer to the question of who belongs to a group right now. KontrahenciGrupy reads the stored rows for the Id, leaves out every contractor that has a queued update, and adds back the queued ones whose Grupa in memory equals the Id. Simply filtering all returned rows by their in-memory Grupa would be shorter, but the context hands back objects it already tracks with their old values. A contractor that someone else has since reassigned could then be dropped wrongly. Trusting memory only for queued updates, and the database for everything else, keeps the present answer whenever no move is waiting.

The same helper serves the move itself, which matters for chained moves. If A goes to B and then B goes to a third group with Id 9 before Save, the database still says 5 for both contractors. A plain query for 7 would find none of them and they would stay in B. Through the helper the second call finds both, sets Grupa to 9 and returns 2 again. Moving them back to A also works, whether or not the context still reports them as updates, because both the stored and the in-memory value are then 5.

Not every pair of groups makes sense. A group that has just been added has Id 0 until it is saved, so moving contractors into it would write 0 into Grupa, and moving out of it would pick up any contractor that has 0 there. Moving a group into itself is pointless, and a target already removed from the list is on its way out. I put these conditions in MoznaPrzeniesc, in line with the other Mozna methods, so that a form can explain a refusal. PrzeniesKontrahentow checks it as well and returns 0 without touching anything when the pair is not allowed.

There are costs. MoznaUsunac now loads all stored contractors of the group rather than the first one, which I accept for a check made when a user deletes a group. Save can now also write contractor rows, so a contractor changed elsewhere in the meantime may cause a change conflict from SubmitChanges, depending on how the mapping checks for updates. I leave that exception to surface as it would for a group row today.

One thing still has to be checked in the data model: Grupa is probably a plain column with no mapped association to the group. If an association exists and is already loaded, assigning the key directly would throw. The Id also has to be assignable to Grupa, which is likely given that the two are already compared.

Tests should pin down the A and B answers before and after a move, the chained move, and refusal for a group with Id 0, for the same group twice and for a deleted target. One more should move A's contractors, delete A, save, and confirm from a fresh context that both contractors carry 7. MoznaDodac keeps looking at stored rows only, and the header comment has to say that the two checks now differ.

@@ -1,8 +1,10 @@
 /*
  * Loads the dictionary rows whose Typ equals the contractor-group enum name into an in-memory list
  * sorted by Nazwa. AddGroup and DeleteGroup change that list and queue the matching insert or
- * delete on one shared data context. Nothing reaches the database until Save. MoznaDodac and
- * MoznaUsunac query the database itself, so they see stored rows only, not changes still queued.
+ * delete on one shared data context. PrzeniesKontrahentow queues there a move of contractors from
+ * one group to another. Nothing reaches the database until Save. MoznaDodac queries the database
+ * itself, so it sees stored rows only, not changes still queued. MoznaUsunac also takes the queued
+ * moves of contractors into account.
  */
 using Sekretariat.Base.DataBase;
 using Sekretariat.Base.Enum.Slowniki;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// One context serves the load, the queued changes and the checks, so Save also writes any
-        /// property edits made to the tracked rows in grupy.
+        /// property edits made to the tracked rows in grupy and the new group of moved contractors.
         /// </summary>
         BazaDataContext dc;
 
@@ -51,10 +53,36 @@
             dc.Slownikis.DeleteOnSubmit(grupa);
         }
 
+        /// <summary>
+        /// Queues a move of all contractors from one group to the other and returns how many were
+        /// moved. Returns 0 and changes nothing when MoznaPrzeniesc does not allow the move.
+        /// </summary>
+        public int PrzeniesKontrahentow(Base.DataBase.Slowniki zrodlo, Base.DataBase.Slowniki cel)
+        {
+            if (MoznaPrzeniesc(zrodlo, cel) == false)
+                return 0;
+
+            List<Base.DataBase.Kontrahenci> kontrahenci = KontrahenciGrupy(zrodlo);
+            foreach (Base.DataBase.Kontrahenci kontr in kontrahenci)
+                kontr.Grupa = cel.Id;
+
+            return kontrahenci.Count;
+        }
+
         public void Save()
         {
 
             dc.SubmitChanges();
+        }
+
+        public bool MoznaPrzeniesc(Base.DataBase.Slowniki zrodlo, Base.DataBase.Slowniki cel)
+        {
+            // A group that is not saved yet has Id 0, so contractors cannot point at it. The target
+            // must also still be in the list, not queued for deletion.
+            if (zrodlo.Id != 0 && cel.Id != 0 && zrodlo.Id != cel.Id && grupy.Contains(cel))
+                return true;
+            else
+                return false;
         }
 
         public bool MoznaDodac(Base.DataBase.Slowniki Obiekt)
@@ -69,13 +97,22 @@
 
         public bool MoznaUsunac(Base.DataBase.Slowniki Obiekt)
         {
-            // True when no contractor row has Grupa equal to this group's Id, so deleting the
-            // group leaves no row pointing at it.
-            Base.DataBase.Kontrahenci kontr = dc.Kontrahencis.Where(w => w.Grupa == Obiekt.Id).FirstOrDefault();
-            if (kontr == null)
+            // True when no contractor belongs to this group, queued moves included, so deleting
+            // the group leaves no row pointing at it.
+            if (KontrahenciGrupy(Obiekt).Count == 0)
                 return true;
             else
                 return false;
         }
+
+        private List<Base.DataBase.Kontrahenci> KontrahenciGrupy(Base.DataBase.Slowniki grupa)
+        {
+            // Contractors with a queued update are judged by Grupa in memory, all others by the
+            // stored row.
+            List<Base.DataBase.Kontrahenci> zmienieni = dc.GetChangeSet().Updates.OfType<Base.DataBase.Kontrahenci>().ToList();
+            List<Base.DataBase.Kontrahenci> zapisani = dc.Kontrahencis.Where(w => w.Grupa == grupa.Id).ToList();
+
+            return zapisani.Except(zmienieni).Concat(zmienieni.Where(w => w.Grupa == grupa.Id)).ToList();
+        }
     }
 }
